Losing the Mule perk (or lowering the configured number of extra slots) currently does nothing while any of the slots being taken away still holds an item. The inventory stays enlarged, and the shrink is retried silently every tick until the player empties those slots by hand. Nothing tells them why. Instead, items in the slots that go away should move into the free slots that remain, and the selected slot should follow the held item. Every machine should reach the same arrangement. The shrink should only wait when there is genuinely no room, and that wait should be reported once.

When the number of extra slots goes down, `ChangeSlots` takes the shrink branch. It computes `start = normalEnd - removed` and walks `start` up to `normalEnd`. At the first non-null entry it returns false with the comment "occupied: retry later". `Tick` only updates `localExtra` and broadcasts when `ChangeSlots` succeeds, so a failed shrink is attempted again on the next tick. The same happens on every following tick for as long as an item sits in any removed slot.

In practice this means that losing the perk while carrying something in an extra slot leaves the player with the bigger inventory indefinitely. Lowering `MuleExtraSlots` in the config has the same effect. The HUD still shows the extra frames, the other players are never told, and nothing is logged. The only way out is for the player to notice, scroll to those slots and drop the items. The intent of taking the slots away is clear, so the file should resolve it itself whenever that is possible.

I want the shrink to relocate what is in the removed range into the free slots before `start`, lowest index first. It should fail only when the items do not all fit. Dropping the overflow on the floor is the other option, but the game only offers discarding the held item, so I would have to juggle slot switches and RPCs. That is a much bigger and riskier change. Relocation never leaves the inventory array. It needs nothing beyond the `ItemSlots` array, `currentItemSlot` and `SwitchToItemSlot`, and the file already drives all three.

Consistency across machines matters. Remote copies of a player are resized by the same `ChangeSlots`, called from `Tick` for the `remoteWanted` entries. The relocation therefore has to be a pure function of the inventory array: scan the removed slots in ascending order and pair each occupied one with the next free index below `start`. As long as every peer's copy of that player's slots matches, every peer produces the same moves. If a copy has drifted and has no room, that peer keeps waiting exactly as it does today. No new message is needed, and the existing two-int payload and its named message stay untouched.

I split the work into a planning step and an applying step. `PlanRelocation` returns the list of (from, to) pairs, or null when it runs out of free indices. The whole shrink is all-or-nothing, and nothing is moved unless everything fits. That keeps the existing contract of `ChangeSlots`: false means "nothing changed, try again later". `ApplyRelocation` then moves the references inside the current array. This happens before the new, shorter array is built, so the existing copy loop, which keeps the indices below `start` and shifts the reserved tail down by `removed`, carries the moved items over untouched.

The selected slot needs care. Today, if `currentItemSlot` lies in the removed range, the local player is switched to slot 0 and remote copies just get `currentItemSlot = 0`. That was only reachable with an empty selected slot, since an occupied one blocked the shrink. Now the selected slot may hold the item in hand. So I look up the move whose source is the current slot and use its destination as the target, falling back to 0 when the slot was empty. I keep the same local/remote split: `SwitchToItemSlot(target)` for the local player and a plain assignment for the others. That way the held item stays in hand and the selection highlight lands on its new slot.

The HUD needs one more step for the local player. `ResizeHud` only removes the frames and icons of the vanished slots and repositions the rest. It knows nothing about items. The icon slot the item moves into was empty and disabled, so I need a small helper that sets the item's icon sprite there and enables it. Because the destination is below `start`, its HUD index is the same before and after `ResizeHud`. That means it is safe to set it during the relocation, before the resize runs. The removed frame that showed the icon before is destroyed by `ResizeHud` as it already is today.

For the case where things really do not fit, silent retrying is still correct. Spamming the log every tick would not be. I keep a set of players currently waiting for room. The first failed attempt for a player adds them and logs once. The removal from the set goes right after `p.ItemSlots = slots`, so any successful resize clears it, including a grow when the perk comes back, and a later block logs again. `Register` clears the set with the other per-session state. The log texts follow the file's existing Spanish messages.

Here is a concrete example. Take 4 vanilla slots, 2 extra slots and one reserved slot from another mod. The local array has length 7, and the reserved frame sits at HUD index 6, so `NormalEnd` returns 6. The perk is lost, so delta is -2 and start is 4. Slots 0, 2 and 3 hold items, slot 1 is empty, slot 5 holds a shovel, and the player has slot 5 selected. With the present lines the loop hits `ItemSlots[5] != null`, returns false, and keeps doing so every tick until the shovel leaves slot 5. With the new lines the plan is the single move (5, 1). The shovel goes to slot 1 and its icon appears in frame 1. `SwitchToItemSlot(1)` keeps it in hand, the array becomes length 5 with the reserved item at index 4, and the two extra frames are destroyed.

Change that example so slot 1 is also full. The plan finds no free index below 4 and returns null. The shrink fails, the wait is logged once, and the next tick tries again. Nobody is told about a change that has not happened, because `localExtra` and the broadcast still depend on success. Once the player frees any normal slot, the next tick relocates the shovel and completes the shrink.

Partial shrinks work the same way. Going from 3 extra slots to 1 removes the top two, and items there can move into the remaining extra slot or into a vanilla slot, whichever free index comes first. That is fine, because the remaining extra slot is an ordinary slot from the array's point of view. Reserved slots at or beyond `normalEnd` are never used as destinations. Other mods reserve them for specific items, and filling them with arbitrary objects would break their rules.

A few comments become false and need mending. The class summary should describe what happens when slots are taken away. The `ChangeSlots` summary and the retry comment in `Tick` must stop saying that items in the removed slots simply block the shrink. The grow branch, the reserved-slot bookkeeping in `NormalEnd`, the sync messages and the scroll patch are untouched.

A test should pin down several behaviours. The relocation order must be deterministic: several occupied removed slots fill the free indices in ascending order, lowest source first. A shrink with insufficient room must leave the array, `currentItemSlot` and the HUD untouched and return false. A held item in a removed slot must end up selected at its new index. Items in reserved slots must keep their relative order after the tail shifts down. Finally, the wait must be logged once per blocked episode, and logged again after a successful resize followed by a new block.

@@ -12,6 +12,9 @@
     ///  · Extra inventory slots, inserted right before the slots reserved by other mods (which stay
     ///    last), so the order of the normal slots never changes.
     ///    The number of available slots is synced to everyone, and each player grows their own HUD.
+    ///    When slots are taken away (perk lost or fewer slots configured), whatever they hold moves
+    ///    to the free slots that remain, on every machine in the same order; it only waits when
+    ///    there is no room left.
     ///  · Free slot switching: scrolling with a two-handed item in hand switches the slot and the
     ///    item keeps being carried.
     /// </summary>
@@ -27,6 +30,8 @@
         private static readonly Dictionary<int, int> remoteExtra = new Dictionary<int, int>();
         /// <summary>Remote values not applied yet.</summary>
         private static readonly Dictionary<int, int> remoteWanted = new Dictionary<int, int>();
+        /// <summary>Players whose shrink is waiting for room (so the wait is logged only once).</summary>
+        private static readonly HashSet<PlayerControllerB> waitingRoom = new HashSet<PlayerControllerB>();
 
         /// <summary>HUD slots created by the mod (extra frames and extra item icons).</summary>
         private static readonly List<GameObject> extraFrames = new List<GameObject>();
@@ -39,6 +44,7 @@
             NM?.CustomMessagingManager?.RegisterNamedMessageHandler(MsgSlots, OnSlotsMsg);
             remoteExtra.Clear();
             remoteWanted.Clear();
+            waitingRoom.Clear();
             rebroadcastAt = 0;
             localExtra = 0;
             extraFrames.Clear();
@@ -64,7 +70,8 @@
                     Broadcast((int)me.playerClientId, extra);
                     rebroadcastAt = Time.time + 10f;
                 }
-                // If it cannot be done (items in the extra slots) it retries in the next tick
+                // If it cannot be done (no free slot left for the items in the extra slots) it
+                // retries in the next tick
             }
             else if (extra > 0 && Time.time >= rebroadcastAt)
             {
@@ -116,8 +123,9 @@
 
         /// <summary>
         /// Resizes a player inventory by delta slots (positive grows, negative shrinks).
-        /// Extra slots are inserted just before the reserved slots. When shrinking, if the removed
-        /// slots hold items it fails and retries in the next tick.
+        /// Extra slots are inserted just before the reserved slots. When shrinking, the items in the
+        /// removed slots move to the free slots before them (lowest index first); if they do not all
+        /// fit it fails and retries in the next tick.
         /// </summary>
         private static bool ChangeSlots(PlayerControllerB p, int delta)
         {
@@ -138,12 +146,27 @@
                 int removed = -delta;
                 int start = normalEnd - removed;
                 if (start < 1) return false;
-                for (int i = start; i < normalEnd; i++)
-                    if (p.ItemSlots[i] != null) return false; // occupied: retry later
-                if (p.currentItemSlot >= start && p.currentItemSlot < normalEnd)
-                {
-                    if (p == Local) p.SwitchToItemSlot(0);
-                    else p.currentItemSlot = 0;
+
+                List<KeyValuePair<int, int>> moves = PlanRelocation(p, start, normalEnd);
+                if (moves == null)
+                {
+                    // No room for everything: retry later
+                    if (waitingRoom.Add(p))
+                        Plugin.Log.LogInfo($"[Mule Kick] {p.playerUsername}: sin espacio para los objetos de los slots extra, esperando");
+                    return false;
+                }
+
+                // Where the selected slot ends up: the slot its item moves to, or the first one
+                bool currentRemoved = p.currentItemSlot >= start && p.currentItemSlot < normalEnd;
+                int target = 0;
+                foreach (KeyValuePair<int, int> m in moves)
+                    if (m.Key == p.currentItemSlot) target = m.Value;
+
+                ApplyRelocation(p, moves);
+                if (currentRemoved)
+                {
+                    if (p == Local) p.SwitchToItemSlot(target);
+                    else p.currentItemSlot = target;
                 }
                 slots = new GrabbableObject[oldLen - removed];
                 for (int i = 0; i < oldLen; i++)
@@ -155,12 +178,49 @@
             }
 
             p.ItemSlots = slots;
+            waitingRoom.Remove(p);
 
             if (p == Local)
                 ResizeHud(delta, normalEnd);
 
             Plugin.Log.LogInfo($"[Mule Kick] {p.playerUsername}: {oldLen} -> {slots.Length} slots (insertados en el indice {normalEnd})");
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each occupied slot in [start, end) with a free slot before start, both in ascending
+        /// order, so every machine holding the same inventory arrives at the same result.
+        /// Returns null when there are not enough free slots for every item.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> PlanRelocation(PlayerControllerB p, int start, int end)
+        {
+            List<KeyValuePair<int, int>> moves = new List<KeyValuePair<int, int>>();
+            int free = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (p.ItemSlots[i] == null) continue;
+                while (free < start && p.ItemSlots[free] != null) free++;
+                if (free >= start) return null;
+                moves.Add(new KeyValuePair<int, int>(i, free));
+                free++;
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Moves the items as planned inside the current inventory (before it is resized) and, for
+        /// the local player, shows each item icon in its new HUD slot.
+        /// </summary>
+        private static void ApplyRelocation(PlayerControllerB p, List<KeyValuePair<int, int>> moves)
+        {
+            foreach (KeyValuePair<int, int> m in moves)
+            {
+                GrabbableObject item = p.ItemSlots[m.Key];
+                p.ItemSlots[m.Value] = item;
+                p.ItemSlots[m.Key] = null;
+                if (p == Local) ShowIcon(m.Value, item);
+                Plugin.Log.LogInfo($"[Mule Kick] {p.playerUsername}: {item.itemProperties?.itemName} movido del slot {m.Key} al {m.Value}");
+            }
         }
 
         // =============================== HUD ===============================
@@ -260,6 +320,17 @@
             hud.itemSlotIcons = icons.ToArray();
         }
 
+        /// <summary>Shows the icon of an item in a HUD slot of the local player.</summary>
+        private static void ShowIcon(int slot, GrabbableObject item)
+        {
+            HUDManager hud = HUDManager.Instance;
+            if (hud == null || hud.itemSlotIcons == null || slot < 0 || slot >= hud.itemSlotIcons.Length) return;
+            Image icon = hud.itemSlotIcons[slot];
+            if (icon == null) return;
+            icon.sprite = item.itemProperties != null ? item.itemProperties.itemIcon : null;
+            icon.enabled = icon.sprite != null;
+        }
+
         private static string GetPath(Transform t, Transform root)
         {
             List<string> parts = new List<string>();
